The scroll list never actually scrolls. Every active item is placed at a fixed distance from the start of the list, so a long list runs off the end of the space the menu has for it, and a selected item far down can end up where the player neither sees nor reaches it.

Let a list be told how many items fit. It should then keep the selection in view, move there smoothly, let the player work along by clicking, and allow scrolling without changing the selection. Lists that set nothing must look as they do today.

The layout today is a pure function of an item's index. LayoutWidgets gives item i the local position i * itemSpacing along x, or minus that along y when vertical is set, and nothing else enters the calculation. No notion exists of how much of the row fits on screen. The component is called a scroll list, but its only real behaviours are spacing and selection.

That matters as soon as a list grows. With ten items and the default spacing of 120, the last one sits at 1080 from the start of the list. If the menu has room for five, items 5 to 9 are beyond the edge. Selecting one of them through SelectItem moves the marker there and LayoutWidgets reports it, so the rest of the program acts on a selection that the player may not see at all.

The list needs two things: how many items fit, and which item currently comes first in that window. I make the size a public field, visibleItems, because it depends on the menu around the list just as itemSpacing does. Its default is 0, meaning everything fits. I count in items rather than pixels since the spacing is uniform, so the window arithmetic stays in whole numbers.

There are two ways to shift the row: move listParent, or take the scroll offset off each item's position. Moving listParent looks cheaper, but whoever builds the menu has positioned that object, and the list would have to remember where it started and notice if someone moved it later. The items' local positions are already owned by this class, so I subtract the offset there. It also means the window always starts at the origin of listParent, which is easy to explain in the field comment.

I do not hide items outside the window by deactivating them. Inactive already has a meaning here: such children are left out of the layout, and a click on them is ignored. Using the same flag for being out of view would make the item count change with the scroll position. Cutting off what lies outside is a job for a clipped panel around the list, and I say so next to the field. Without such a panel the outer items are still drawn, only shifted.

The choice of the first visible item should move the window as little as possible. For a selected index I compute the lowest and highest start that keep it inside and clamp the current start between them. There is a catch, though: if the window merely contained the selection, a click could never lead further, because every item a player can click is already in view. So in a window of three or more I keep one neighbour in view on each side. Clicking the outermost item then brings the next one in. A window of one or two has no room for that on both sides, so there the margin is zero.

Take ten items, spacing 120 and a window of five, with item 7 selected before the first layout. Under the present lines item 7 is at 840. Under the new ones the start must lie between 4 and 6, so it moves from 0 to 4. Item 7 lands at 360, items 4 to 8 fill the positions 0 to 480, and the neighbour on either side is visible.

Now the click case, with the same list starting at 0. Item 4 is the last one in view, at 480. Today clicking it changes the selection and the marker and leaves item 5 at 600, outside the window. With the change the start becomes 1, item 4 slides to 360 and item 5 arrives at 480. At the far end, selecting item 9 asks for a start of at least 6, but the final clamp caps it at 5, the item count minus the window, so no empty slot appears. Selecting item 0 is capped at 0 in the same way.

Movement needs state of its own, because the target is a whole item and the displayed position passes between items. I keep firstVisible as the target and scrollPosition as a float that Update moves towards it, at a speed in items per second. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing the two is a safe way to stop, and an idle list does no more than that comparison each frame. A speed of 0 or less jumps. I use Time.deltaTime, so a glide stands still while the time scale is zero; whether any menu pauses time that way still has to be checked.

The first layout should not glide, since a menu opening on item 7 would otherwise slide past everything before it. A laidOut flag makes the first layout that has items jump straight to its target, and Update does nothing before that. Later layouts must not jump, because a selection handler probably lays the list out again in response to a click and would cut the movement short. The order in LayoutWidgets changes a little too: the selection has to be settled before the items are placed, as the positions now depend on it. Reporting still comes last.

SelectItem deserves care. Today it assigns the item and places the marker, without touching listParent. The scroll step returns at once when no window is set, so that stays true for lists that do not opt in. With a window set, an item that is not among the active children, or null, has no index and leaves the start alone apart from the range clamp. For scrolling without selecting, a menu needs something to call from arrow buttons, so I add a public ScrollBy that takes a signed number of items and reports nothing. The next click or layout brings the selection back into view.

Existing callers should notice nothing. The menu scene assigns listParent and selectionMarker in code, and the select lists call SelectItem and LayoutWidgets and subscribe to the delegate; none of that changes shape. With visibleItems at 0 the start is forced to 0, the offset stays 0, and item 3 is at 360 as before. One consequence is worth knowing for lists that do scroll: while gliding, Update places whatever children are active at that moment, so an item hidden mid-glide closes its gap before the next layout.

Tests should pin the default first: no window gives index times spacing in both directions, even after SelectItem on a late item. Then, with ten items and a window of five, the start after selecting 0, 4, 7 and 9 should be 0, 1, 4 and 5, each from a fresh list. I would also check windows of one and two, a list shorter than its window, a shrinking list whose start has to fall back, and that ScrollBy stops at both ends without calling the delegate.

@@ -17,12 +17,24 @@
 	public float itemSpacing = 120f;
 	// Lays the items out top to bottom instead of left to right.
 	public bool vertical = false;
+	// How many items fit in the visible part of the list, which starts at the origin of listParent.
+	// 0 means that all of them fit and the list never scrolls. Cutting off the items outside the
+	// visible part is left to a clipped panel around the list.
+	public int visibleItems = 0;
+	// How fast the list scrolls, in items per second; 0 jumps to the new place at once.
+	public float scrollSpeed = 10f;
 	// Optional: moved onto the selected item to show which one it is.
 	public GameObject selectionMarker;
 	
 	public SelectionChangeDelegate selectionChangeDelegate;
 	
 	private GameObject selectedItem;
+	// Index of the item that the list scrolls to, the first one in the visible part.
+	private int firstVisible = 0;
+	// Where the list is now, in items; between two whole numbers while it scrolls.
+	private float scrollPosition = 0f;
+	// Set by the first layout that has items; that one jumps to its place instead of scrolling.
+	private bool laidOut = false;
 	
 	public GameObject SelectedItem
 	{
@@ -32,7 +44,7 @@
 	/// <summary>
 	/// Places the active items in order and makes each one report its clicks here. The selected
 	/// item stays selected while it is still active, otherwise the first item is selected. The
-	/// selection is then reported, even when it did not change.
+	/// selection is scrolled into view and then reported, even when it did not change.
 	/// </summary>
 	public void LayoutWidgets()
 	{
@@ -41,7 +53,6 @@
 		for (int i = 0; i < items.Count; i++)
 		{
 			GameObject item = items[i];
-			item.transform.localPosition = vertical ? new Vector3(0f, -i * itemSpacing, 0f) : new Vector3(i * itemSpacing, 0f, 0f);
 			
 			// NGUI sends the click to the item, and the button message passes the item on to
 			// OnItemClicked.
@@ -58,6 +69,13 @@
 		{
 			selectedItem = (items.Count > 0 ? items[0] : null);
 		}
+		ScrollToSelection();
+		if (!laidOut)
+		{
+			scrollPosition = firstVisible;
+			laidOut = (items.Count > 0);
+		}
+		PlaceItems(items);
 		PlaceMarker();
 		
 		if (selectedItem != null)
@@ -67,11 +85,13 @@
 	}
 	
 	/// <summary>
-	/// Selects an item without reporting it; the next LayoutWidgets keeps and reports it.
+	/// Selects an item and scrolls it into view without reporting it; the next LayoutWidgets
+	/// keeps and reports it.
 	/// </summary>
 	public void SelectItem(GameObject item)
 	{
 		selectedItem = item;
+		ScrollToSelection();
 		PlaceMarker();
 	}
 	
@@ -87,8 +107,66 @@
 		}
 		
 		selectedItem = item;
+		ScrollToSelection();
 		PlaceMarker();
 		ReportSelection();
+	}
+	
+	/// <summary>
+	/// Scrolls by a number of items, back when it is negative, and stops at the ends of the list.
+	/// The selection does not change; the next click or layout brings it back into view.
+	/// </summary>
+	public void ScrollBy(int itemCount)
+	{
+		SetFirstVisible(firstVisible + itemCount, ActiveItems().Count);
+	}
+	
+	private void Update()
+	{
+		if (!laidOut || scrollPosition == firstVisible)
+		{
+			return;
+		}
+		
+		scrollPosition = (scrollSpeed > 0f ? Mathf.MoveTowards(scrollPosition, firstVisible, scrollSpeed * Time.deltaTime) : firstVisible);
+		PlaceItems(ActiveItems());
+	}
+	
+	// Moves the visible part no further than needed to show the selected item.
+	private void ScrollToSelection()
+	{
+		if (visibleItems <= 0)
+		{
+			firstVisible = 0;
+			return;
+		}
+		
+		List<GameObject> items = ActiveItems();
+		int first = firstVisible;
+		int index = items.IndexOf(selectedItem);
+		if (index >= 0)
+		{
+			// Where there is room, the neighbours stay in view as well, so that clicking the
+			// outermost visible item leads further along the list.
+			int margin = (visibleItems > 2 ? 1 : 0);
+			first = Mathf.Clamp(first, index + margin - visibleItems + 1, index - margin);
+		}
+		SetFirstVisible(first, items.Count);
+	}
+	
+	private void SetFirstVisible(int index, int itemCount)
+	{
+		int last = (visibleItems > 0 ? Mathf.Max(0, itemCount - visibleItems) : 0);
+		firstVisible = Mathf.Clamp(index, 0, last);
+	}
+	
+	private void PlaceItems(List<GameObject> items)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			float offset = (i - scrollPosition) * itemSpacing;
+			items[i].transform.localPosition = vertical ? new Vector3(0f, -offset, 0f) : new Vector3(offset, 0f, 0f);
+		}
 	}
 	
 	private List<GameObject> ActiveItems()
